When the request for a paper's read receipts fails outright, for example because the connection drops or times out, constructing the view model throws and the user never sees the usual alarm. A failed request should be reported like the other load errors, leaving the list null.

LoadData reads GetReadReceiptsAsync(_paperNo).Result directly, and the first check after it is whether response is null. That only helps when the task completes. If the task faults or is cancelled, Result throws an AggregateException before any check is reached. As the load runs during construction, the exception leaves the constructor. The detail window assigns a new instance straight to its DataContext, so the failure probably surfaces while that window is being built, in place of the alarm dialog that the header comment promises for bad responses.

I want the failed request to end the way the other failures do: alarm dialog, error log, list left null. I catch only AggregateException, because that is how Result delivers both faults and cancellation; a wider catch would also swallow programming mistakes. Making the load asynchronous would be another route, but callers read UserPaperReadTimes right after construction, so the blocking read has to stay. The dialog uses the existing STR_ERROR_NODATA text, so no new resource is needed.

Take paper "77" with a task that faults with an HttpRequestException. Today the constructor throws an AggregateException wrapping it and no alarm comes from this class. With the change the constructor returns, the alarm is requested, and the log gets "GetReadReceiptsAsync failed. " followed by the message of the HttpRequestException. I log the base exception because the wrapper's own message says little about the cause. If the same request completes with a response, the assignment happens as before and the null check follows.

A caller that expects an exception from the constructor would notice the difference, though I doubt any does. Whether the service already turns some network errors into a null response still has to be checked; that path is unaffected. A test should use a service whose task faults, and one whose task is cancelled, and pin down that construction succeeds and UserPaperReadTimes is null. The header comment needs to list the failed request too.

@@ -1,7 +1,8 @@
 /*
  * Loads the read receipts of one paper while the view model is constructed and publishes them as
- * UserPaperReadTimes. A null response, a result code other than "success" or a null result each
- * shows an alarm dialog on the UI thread and logs an error, leaving the list null.
+ * UserPaperReadTimes. A failed request, a null response, a result code other than "success" or a
+ * null result each shows an alarm dialog on the UI thread and logs an error, leaving the list
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
 
         private void LoadData()
         {
-            // Reading Result blocks the constructing thread until the request finishes.
-            ReadReceiptsResponse response = PaperService.GetReadReceiptsAsync(_paperNo).Result;
+            // Reading Result blocks the constructing thread until the request finishes. A request
+            // that fails or is cancelled surfaces here as an AggregateException.
+            ReadReceiptsResponse response;
+            try
+            {
+                response = PaperService.GetReadReceiptsAsync(_paperNo).Result;
+            }
+            catch (AggregateException ex)
+            {
+                ShowServerErrorMeesage(ResourceUtils.FindResource("STR_ERROR_NODATA"));
+                Commons.Logger.Error("GetReadReceiptsAsync failed. " + ex.GetBaseException().Message);
+                return;
+            }
 
             if (response == null)
             {
